A configuration root lets callers read targets by id or position, but there is no direct way to ask where a target sits, whether one with a given id exists, or to take one out again. Callers who want to drop a target before writing the root again have to search the raw list themselves and repeat the id comparison. Duplicate ids make this worse, because the string indexer only ever reports the first match. The root should offer lookup and removal of targets by id and by position, with the same matching and range rules as the existing indexers.

Today the root exposes its targets in three ways: the TargetIds property, which hands out the underlying list, a string indexer, and an int indexer. The string indexer loops over targetIds.Items and returns the first entry whose TargetId.Value equals the argument, or null. The int indexer checks the index against targetIds.Items.Count, throws ArgumentOutOfRangeException("index") when it is out of range, and otherwise returns targetIds[index]. That covers reading, but nothing on the root answers "where is it" or "remove it".

The gap shows up when a root is edited before it is written back. A caller that wants to drop a target by id has to take TargetIds, write its own loop, repeat the Value comparison, and remove by position. Each caller then decides on its own how matching works and what to do with duplicates. Nothing in AddChild stops a decoded target list from holding two entries with the same id. The string indexer quietly shows only the first of them, so a caller that removes "the" target by going through the indexer leaves the second one in place, and the indexer then starts returning it.

I want the root to own these operations so that one comparison rule serves lookup and removal alike. The root already owns the lookup rule in the string indexer, which compares with ==, an ordinal string comparison. It also owns the position rule in the int indexer. Both rules belong in one place each, and the new operations should reuse them rather than copy them.

For lookup I move the search into a public IndexOfTarget(string) that returns the position of the first match or -1. The string indexer then becomes a call to IndexOfTarget followed by null for -1 or targetIds.Items[index] otherwise. This keeps its behaviour exactly: it still returns the first match and still returns null when nothing matches. ContainsTarget(string) is just IndexOfTarget(...) >= 0, a convenience so callers do not have to compare against -1 themselves.

For the int side I move the range check into a private CheckTargetIndex(int). It keeps the same condition, index < 0 || index >= targetIds.Items.Count, and the same ArgumentOutOfRangeException with parameter name "index". The int indexer and the new RemoveTargetAt(int) both call it, so a bad index fails the same way whether the caller reads or removes.

RemoveTarget(string) is the one place that needs a decision about duplicates. I could remove only the first match, mirroring IndexOfTarget, but then the string indexer would start handing back the old second entry. That entry has been hidden so far, and a caller who just removed the id would not expect to see it. I prefer to remove every match and return how many entries went. After RemoveTarget("a") returns, ContainsTarget("a") is false and this["a"] is null, which is the promise a caller reads into a method with that name. The count also tells the caller whether duplicates were present. I walk the list from the end so that removing an entry does not shift the positions still to be visited.

RemoveTargetAt(int) returns the removed element, which is cheap to provide and saves the caller a read through the int indexer first. It reads targetIds[index], the same accessor the int indexer already uses, and then removes through targetIds.Items.RemoveAt.

Another route the code suggests is to leave everything to TargetIds, since it already returns the live list and callers can mutate it. That is exactly what happens today, and it is the reason the matching rule and the duplicate handling are up to each caller. TargetIds stays as it is, because other code probably depends on it. The new methods work on the same list, so changes made through either path are visible through the other.

Edge cases. targetIds is never null at the point these methods run: both constructors set it to a new Asn1ConfigurationTargetIds, and AddChild replaces it with the decoded child. So the methods always work on the current list, including after a decode. A null argument behaves as it does in the indexer today. null == Value is true only when a target's Value is null, so IndexOfTarget(null) finds such a target and RemoveTarget(null) removes it. A target whose TargetId is itself null would throw in the comparison, exactly as the current indexer loop would, and I do not change that. Removing the last target leaves an empty list, not a null one. SerializeData already writes the target list under context tag 2 even when it has no entries, so an emptied root still encodes a target list. I extend that comment to say so explicitly. The chunk list, ChunkIds, and the rule of writing it only when it has entries are untouched.

Two examples make the difference concrete. Take a root decoded with targets whose ids are "a", "b", "a", in that order. Today this["a"] returns the entry at position 0. A caller who removes it through TargetIds.Remove(this["a"]) leaves the list as "b", "a", and this["a"] now returns what was the third entry. With the new code, IndexOfTarget("a") is 0, ContainsTarget("a") is true, and RemoveTarget("a") returns 2 and leaves only "b". Afterwards this["a"] is null and IndexOfTarget("a") is -1. Second example: on a fresh root with no targets, RemoveTargetAt(0) throws ArgumentOutOfRangeException with parameter "index", the same as this[0] does today. RemoveTarget("x") returns 0 without throwing.

Besides the methods themselves, a few comments have to follow. The header comment lists how callers reach the data, so it should name the new lookup and removal methods. The parameterless constructor says the empty target list lets TargetIds and the indexers work straight away, and that now also holds for the new methods. The string indexer's comment no longer describes a loop, only its result. The serialization comment gains the note about a list emptied by removal.

Tests should pin down the following. IndexOfTarget returns the first position among duplicates and -1 for a missing id. The string indexer still returns the first duplicate and null when nothing matches. RemoveTarget removes every duplicate and returns the count, including 0 for a missing id. RemoveTargetAt returns the removed element and shifts the rest down. Both the int indexer and RemoveTargetAt throw ArgumentOutOfRangeException for -1 and for Count. A test should also confirm that a root emptied through RemoveTarget still serializes a target list and that its chunk handling is unchanged. Finally, removals made through the new methods should be visible through TargetIds, since both work on the same list.

Nothing in the stored format changes. The root is still registered under application tag 14 with the same DefaultRegistrationData, and the children are still written under context tags 1 and 2 in the same order. The registration call made elsewhere in the program keeps compiling and behaving as before.

@@ -3,8 +3,9 @@
  * optional list of chunk ids under context tag 1, then a list of configuration targets under
  * context tag 2. While decoding, the base class builds each child, with ContextTypeMapping passed
  * along, and hands it to AddChild, which checks its type and position. Callers reach the data
- * through ChunkIds, TargetIds and the two indexers. Writing emits the chunk list only when it has
- * entries, then the target list, each under its context tag.
+ * through ChunkIds, TargetIds and the two indexers, and can find or drop targets by id or position
+ * with IndexOfTarget, ContainsTarget, RemoveTarget and RemoveTargetAt. Writing emits the chunk
+ * list only when it has entries, then the target list, each under its context tag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         public Asn1ConfigurationRoot()
             : base(DefaultRegistrationData)
         {
-            // The target list starts empty rather than null, so TargetIds and the indexers work on
-            // a new root straight away.
+            // The target list starts empty rather than null, so TargetIds, the indexers and the
+            // lookup and removal methods work on a new root straight away.
             targetIds = new Asn1ConfigurationTargetIds();
         }
 
@@ -93,28 +94,80 @@
         {
             get
             {
-                // Linear search that returns the first target whose id string equals the argument,
-                // or null when none matches.
-                foreach (var asn1ConfigurationTargetId in targetIds.Items)
+                // Returns the first target whose id string equals the argument, or null when none
+                // matches.
+                var index = IndexOfTarget(targetId);
+                return index < 0 ? null : targetIds.Items[index];
+            }
+        }
+
+        public Asn1ConfigurationTargetId this[int index]
+        {
+            get
+            {
+                CheckTargetIndex(index);
+                return targetIds[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first target whose id string equals the argument, or -1 when
+        /// none matches. The comparison is the same ordinal one the string indexer uses.
+        /// </summary>
+        public int IndexOfTarget(string targetId)
+        {
+            var items = targetIds.Items;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].TargetId.Value == targetId)
                 {
-                    if (asn1ConfigurationTargetId.TargetId.Value == targetId)
-                    {
-                        return asn1ConfigurationTargetId;
-                    }
+                    return i;
                 }
-                return null;
-            }
-        }
-
-        public Asn1ConfigurationTargetId this[int index]
-        {
-            get
-            {
-                if (index < 0 || index >= targetIds.Items.Count)
+            }
+            return -1;
+        }
+
+        public bool ContainsTarget(string targetId)
+        {
+            return IndexOfTarget(targetId) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every target whose id string equals the argument and returns how many were
+        /// removed. All matches go, so the string indexer cannot return a later duplicate afterwards.
+        /// </summary>
+        public int RemoveTarget(string targetId)
+        {
+            var items = targetIds.Items;
+            var removed = 0;
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].TargetId.Value == targetId)
                 {
-                    throw new ArgumentOutOfRangeException("index");
+                    items.RemoveAt(i);
+                    removed++;
                 }
-                return targetIds[index];
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the target at the given position and returns it; the position is checked as in
+        /// the int indexer.
+        /// </summary>
+        public Asn1ConfigurationTargetId RemoveTargetAt(int index)
+        {
+            CheckTargetIndex(index);
+            var removed = targetIds[index];
+            targetIds.Items.RemoveAt(index);
+            return removed;
+        }
+
+        private void CheckTargetIndex(int index)
+        {
+            if (index < 0 || index >= targetIds.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
             }
         }
 
@@ -157,8 +210,9 @@
             {
                 assignedChunks.SerializeBinary(firmwareWriter, AssignedChunksRegData);
             }
-            // The target list is written even when it has no entries, under context tag 2; a null
-            // list would fall back to the shared empty list.
+            // The target list is written even when it has no entries, including after every target
+            // has been removed, under context tag 2; a null list would fall back to the shared
+            // empty list.
             SerializeChildData(targetIds, Asn1ConfigurationTargetIds.Empty, ConfigurationTargetIdsRegData, firmwareWriter);
         }
 
